The sale test says that a refused cash payment leaves nothing printed or stored, but it only checks the receipt count. A refusal that still saved the operation, moved stock or emptied the order would go unnoticed until later, or not at all. The amounts used, 3 and 10 against a total of 5, also stay far from the limit, and the accepted payment always follows a refusal. The test should check what a refusal leaves behind, cover cash just below the total, and cover exact cash paid at the first attempt. All present checks must stay.

The comment above the refused payment promises that nothing is printed or stored, yet the only thing checked after the refusal message is that receipts is 0. The printing half is pinned and the storing half is not. That half matters as much in a sale screen: a refused payment that still writes an operation gives the shop a sale nobody paid for.

Some of this would surface further down, because the end of the test expects exactly one operation and a stock of 9. A refusal that saved an extra sale would probably break those checks, but only after the accepted payment, so the failure would point at the wrong step. Other faults could hide completely, for instance an operation written at refusal and then replaced by the accepted payment. Checking straight after the refusal puts the failure where the cause is.

Three facts describe an untouched sale at that point. The operations for today are empty, the stock records for the item still sum to 10, and the order still carries one item line, with the same item id. The first two use the repository calls that the end of the test already makes, with the same arguments. The existing final check also tells me that the stock set up for the item does not count as an operation in that query, since it finds just the one sale there, so expecting an empty result before the sale is sound.

The second gap is the choice of amounts. The line is priced at 5 with a quantity of 1, so the total is 5. The refusal is tried with "3" and the acceptance with "10". A comparison that wrongly let 4 through would pass, and so would one that demanded more than the total. With "3" such a faulty rule still refuses and with "10" it still accepts, so the present test stays green in both cases.

For the lower side I run the whole-sale test once per insufficient amount, with "3" kept and "4" added. Under the present lines only 3 against 5 is exercised; with the change, 4 against 5 has to give the same message, zero receipts, no operation and a stock of 10, and then the payment of 10 must still go through. A parameterised test fits here because the flow is identical and only the amount differs. I keep the amounts whole, since AmountToPay is a string and a value with a decimal separator could depend on the culture of the machine.

For the upper side I prefer a case of its own to another parameter. In the present test the accepted payment always comes after a refused one on the same order, so nothing shows that a sale can be paid at the first attempt. A separate case with a fresh order, one scanned item at 5 and an amount of "5" covers both the exact total and the missing path. It expects one receipt, one sale operation with an amount of 5 for that item, a stock of 9 and no item line left on the order.

That case needs to know when the payment has finished. The existing test treats the busy-off event as the end of printing and saving, and I use the same signal, registered just before the payment. If exact cash were refused, that signal might never come and the test would end in a bare timeout after 10 seconds. So the case also listens for the validation error event and turns it into an exception carrying the refusal text, which makes a wrong comparison readable at once.

I considered one parameterised test that takes an amount and whether it should be accepted. It would need a single waiting point for two outcomes, and I do not know whether a refusal also raises a busy-off event. If it did, the two signals would race and the result would depend on their order. Keeping refusal and first-attempt acceptance apart avoids that question, and each part waits for the event that belongs to it.

A second case needs the same payment service, so the fake that is built inside the test has to be shared. I move it into a small factory beside CreateSale that takes a callback for a completed receipt. Its answers are the same: an empty FiscalResultModel from PrintReceiptAsync, "0000001" for ReceiptNumber and null for everything else. Each test keeps its own receipts counter and passes the increment in, so no count leaks from one case to another.

The payment itself is also written out twice today, each time with a long cast of PaymentSaleCommand to a reactive command. A third copy would be hard to read, so setting the amount and executing the command with EPaymentTypes.Cash become one helper. The order inside it is unchanged: the amount is set first, then the command runs and is awaited. Both event callbacks in the whole-sale test are still registered before the payment they watch.

The remaining risk is in the repository reads. The stock is now read once before the accepted sale and again after it, which assumes that GetStockRecords returns fresh values on each call. The repositories probably work that way, but it still has to be checked when the tests run. If the second read gave 10 instead of 9, I would look at that assumption before suspecting the sale.

No existing check is dropped or softened: the message, the zero receipts, the single receipt, the operation, its detail, the stock and the emptied order are all still asserted in the whole-sale test. The comment that speaks only of 3 being less than the total has to mention both amounts, and the opening comment should say that a refusal stores nothing and that exact cash has its own case. Production code is untouched, so the only visible difference is one more run of the existing test and one new case.

@@ -2,7 +2,8 @@
  * Runs a whole sale on SaleViewModel built directly, with a payment service whose receipt printing
  * succeeds and is counted. Known and unknown barcodes are scanned, then a cash payment below the
  * total is refused through a validation event, and a sufficient one stores the sale. The checks
- * cover the receipt count, the stored operation, the stock and the emptied order. The constructor
+ * cover the receipt count, the stored operation, the stock and the emptied order, and that a refused
+ * payment stores nothing. A second case pays exactly the total at the first attempt. The constructor
  * arguments follow the order the sale screen takes, with the payment service and error provider
  * after the configuration.
  */
@@ -40,21 +41,32 @@
             env.Items, new ItemsCodesRepository(env.Options), new ItemsGroupRepository(env.Options), new VATsRepository(env.Options),
             new PartnerRepository(env.Options), new PartnersGroupRepository(env.Options));
 
-        [AvaloniaFact]
-        public async Task Scanning_paying_and_saving_a_sale()
+        /// <summary>
+        /// PrintReceiptAsync returns an empty FiscalResultModel and calls onPrinted once the task has
+        /// completed. ReceiptNumber answers "0000001", and every other member answers null.
+        /// </summary>
+        private static IPaymentService CreatePayment(System.Action onPrinted) => Fake<IPaymentService>.Create((m, a) => m.Name switch
+        {
+            nameof(IPaymentService.PrintReceiptAsync) => Task.FromResult<IFiscalResult>(new FiscalResultModel()).ContinueWith(t => { onPrinted(); return t.Result; }),
+            nameof(IPaymentService.ReceiptNumber) => "0000001",
+            _ => null
+        });
+
+        private static async Task PayCashAsync(SaleViewModel<EGroups, object> sale, string amount)
+        {
+            sale.AmountToPay = amount;
+            await ((ReactiveUI.ReactiveCommand<EPaymentTypes, System.Reactive.Unit>)sale.PaymentSaleCommand).Execute(EPaymentTypes.Cash);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("3")]
+        [InlineData("4")]
+        public async Task Scanning_paying_and_saving_a_sale(string tooLittle)
         {
             using var env = new TestEnvironment();
             int itemId = await env.AddItemWithStockAsync("Milk", KnownBarcode, 10, 2);
             int receipts = 0;
-            // PrintReceiptAsync returns an empty FiscalResultModel and increments receipts once
-            // the task has completed. ReceiptNumber answers "0000001", and every other member
-            // answers null.
-            var payment = Fake<IPaymentService>.Create((m, a) => m.Name switch
-            {
-                nameof(IPaymentService.PrintReceiptAsync) => Task.FromResult<IFiscalResult>(new FiscalResultModel()).ContinueWith(t => { receipts++; return t.Result; }),
-                nameof(IPaymentService.ReceiptNumber) => "0000001",
-                _ => null
-            });
+            var payment = CreatePayment(() => receipts++);
             var sale = CreateSale(env, payment);
             sale.Order.AddDefaultItem();
 
@@ -76,18 +88,20 @@
             // The refusal arrives as a PaymentValidationErrorEventArgs. The callback is registered
             // before the payment so the message is captured.
             env.Events.AddCallBack<PaymentValidationErrorEventArgs>(e => refused.TrySetResult(e.Message));
-            // 3 is less than the total of 1 × 5, so no receipt may be printed.
-            sale.AmountToPay = "3";
-            await ((ReactiveUI.ReactiveCommand<EPaymentTypes, System.Reactive.Unit>)sale.PaymentSaleCommand).Execute(EPaymentTypes.Cash);
+            // 3 and 4 are both less than the total of 1 × 5, so no receipt may be printed.
+            await PayCashAsync(sale, tooLittle);
             Assert.Equal(env.Translation.LocalizeInterface("msgNotEnoughMoney"), await refused.Task.WaitAsync(System.TimeSpan.FromSeconds(10)));
             Assert.Equal(0, receipts);
+            // The refusal stores no operation, leaves the stock at 10 and keeps the line on the order.
+            Assert.Empty(await env.Operations.GetOperationsAsync(System.DateTime.Today, System.DateTime.Today.AddDays(1), 0, 0));
+            Assert.Equal(10M, env.Operations.GetStockRecords(itemId).Sum(s => s.Qty));
+            Assert.Equal(itemId, Assert.Single(sale.Order.Items, i => i.Item.Id != 0).Item.Id);
 
             // Enough cash: receipt, operation and stock are stored, and the screen is ready for the next sale.
             var saved = new TaskCompletionSource();
             // The busy-off event marks the end of the accepted payment's printing and saving.
             env.Events.AddCallBack<IsBusyStateChangedEventArgs>(e => { if (!e.IsBusy) saved.TrySetResult(); });
-            sale.AmountToPay = "10";
-            await ((ReactiveUI.ReactiveCommand<EPaymentTypes, System.Reactive.Unit>)sale.PaymentSaleCommand).Execute(EPaymentTypes.Cash);
+            await PayCashAsync(sale, "10");
             await saved.Task.WaitAsync(System.TimeSpan.FromSeconds(10));
 
             Assert.Equal(1, receipts);
@@ -100,5 +114,33 @@
             Assert.Equal(9M, env.Operations.GetStockRecords(itemId).Sum(s => s.Qty));
             Assert.DoesNotContain(sale.Order.Items, i => i.Item.Id != 0);
         }
+
+        [AvaloniaFact]
+        public async Task Exact_cash_at_the_first_attempt_saves_the_sale()
+        {
+            using var env = new TestEnvironment();
+            int itemId = await env.AddItemWithStockAsync("Milk", KnownBarcode, 10, 2);
+            int receipts = 0;
+            var sale = CreateSale(env, CreatePayment(() => receipts++));
+            sale.Order.AddDefaultItem();
+            await sale.SearchItems(KnownBarcode);
+            sale.Order.Items.Single(i => i.Item.Id != 0).UpdatePrice(5);
+
+            var saved = new TaskCompletionSource();
+            // A refusal fails the test with its message instead of running into the timeout.
+            env.Events.AddCallBack<PaymentValidationErrorEventArgs>(e => saved.TrySetException(new System.InvalidOperationException(e.Message)));
+            env.Events.AddCallBack<IsBusyStateChangedEventArgs>(e => { if (!e.IsBusy) saved.TrySetResult(); });
+            // 5 is exactly the total of 1 × 5.
+            await PayCashAsync(sale, "5");
+            await saved.Task.WaitAsync(System.TimeSpan.FromSeconds(10));
+
+            Assert.Equal(1, receipts);
+            var operation = Assert.Single(await env.Operations.GetOperationsAsync(System.DateTime.Today, System.DateTime.Today.AddDays(1), 0, 0));
+            Assert.Equal(EOperTypes.Sale, operation.OperType);
+            Assert.Equal(5M, operation.Amount);
+            Assert.Equal(itemId, Assert.Single(operation.Details).Item.Id);
+            Assert.Equal(9M, env.Operations.GetStockRecords(itemId).Sum(s => s.Qty));
+            Assert.DoesNotContain(sale.Order.Items, i => i.Item.Id != 0);
+        }
     }
 }
